Table files can only use an escape when it is the entire key or the entire value. A line meant to map a double newline, written \n\n, loads as those four literal characters, and no entry can contain an equals sign because every one separates. Such pairs can be added from code but not from a file.

Let callers ask, per load, for escapes to be recognised anywhere within a key or value, including an escaped equals sign. Existing table files loaded the way they are today must give exactly the same table.

Loading a table goes line by line: the line is split on every equals sign, empty pieces are dropped, and the first two pieces go through CorrectEscapeSequence before they reach Add. That method compares the whole piece with its listed escapes. Its own comment says so: a value like \x or \n\n comes back as read.

Two gaps follow from this. A string that combines an escape with anything else, even with a second escape, cannot be written in a file. An equals sign cannot appear on either side, because the split happens before any escape is looked at and has no notion of a protected character. Add itself takes any two strings, so the limit lies in how the file is read, not in the table.

The first gap matters because the table is built around multi-character keys. The keys are sorted longest first precisely so that a longer string wins over a shorter one at the same position. A double newline that should become one token, while a lone newline becomes another, is a natural use of that ordering, and today it is only reachable by calling Add from code.

The tempting fix is to make CorrectEscapeSequence replace escapes wherever they occur. I rule that out as the default. A table in use may hold a value such as C:\temp, which loads as written now and would suddenly contain a tab. A change of that kind damages decoded text without any error. The meaning of an existing file has to stay put, so the wider reading must be something the caller asks for.

I considered a marker line inside the file to switch the mode on. That would alter what a file may contain, and a line that looks like a marker could already be an ordinary pair. A boolean on an overload of LoadFromFile is smaller and keeps the decision with the code that knows which file it is opening. I keep the one-argument method as a real method that passes false, instead of giving the parameter a default value, so already compiled callers still find the signature they were built against.

Splitting and unescaping have to stay two steps, in that order. If I unescaped the whole line first, a protected equals sign would turn into a plain one and then be split on. So the splitter only steps over a backslash together with the character after it and leaves both in the piece, and the expansion runs on each piece afterwards. Stepping over pairs also settles the doubled backslash: in \\=x the first two characters belong together, so the equals sign behind them still separates, and the key is a single backslash.

For the expansion I don't want a second list of escapes that can drift from the first. CorrectEscapeSequence already does what is needed when it is handed exactly one two-character escape: it converts the ones it knows and returns the others untouched. The new code therefore walks the piece, cuts out each backslash pair and passes it there. Only the escaped equals sign is handled on the spot, since it has meaning only when the split respects it too.

Take the line \n\n=P. Under the present code the split gives \n\n and P, the first piece is not one whole escape, and the key stays four characters long. Encoding an a, two real newlines and a b then leaves the text alone, as far as this pair is concerned. With inline escapes on, the key is two newline characters and the same text becomes aPb. If the file also has \n=N, today's result is aNNb, while the new mode still gives aPb because the longer key is tried first.

Take a\=b=c next. Today it splits into a\, b and c, and the first two are stored, so a followed by a backslash maps to b and the c is lost. In the new mode the pieces are a\=b and c, which stores a=b mapping to c. Decoding c then gives a=b back.

The other rules for odd lines should carry over. The check that skips a line with no equals sign, or with one in first place, runs before the split and suits both modes. A line starting with \= passes it, since the equals sign sits at index 1. A line whose only equals sign is escaped also passes, but yields a single piece and is dropped by the existing length test. The splitter leaves out empty pieces just as the current call does, so a==b still gives a and b, and a=b=c still uses only a and b.

Some input is malformed or unknown. A lone backslash at the end of a piece has nothing to pair with, so it is kept as it is. An unknown pair such as \x is kept as both characters, matching what the whole-value rule does. I prefer that to throwing, because the loader already passes over lines it cannot use in silence, and an exception halfway through would leave a cleared, partly filled table.

One consequence needs saying in the method's comment. In the new mode a bare backslash can no longer stand directly before the separator: \=x is now an escaped equals sign followed by x, has no separator, and is skipped. Such an entry has to be written \\=x. Likewise C:\temp needs a doubled backslash there. Both are the usual price of escapes that work everywhere, and they only affect callers who opt in.

Tests should pin both modes on the same file contents. With one argument, or with false, \n\n=P must keep the literal four-character key and a\=b=c must keep mapping a\ to b. With true, I would check the double newline, the escaped equals sign on each side of the pair, \\=x, a trailing backslash, an unknown escape, and a line with only an escaped equals sign, which must add nothing. An encode and decode round trip through a pair containing an equals sign covers the rest.

@@ -3,11 +3,14 @@
  * Each pair from Add, or from key=value lines in a file, is stored in a forward and a reverse
  * dictionary. Both dictionaries sort their keys longest first, so the regex alternation built from
  * them prefers the longest match at each position.
+ * A file normally may use an escape only as a whole key or value. Loading with inline escapes
+ * accepts them anywhere, so a double newline or a string holding '=' can be written in a file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Evtaria.Messaging
@@ -21,7 +24,20 @@
         /// </summary>
         private SortedDictionary<string, string> m_EncodedChar_Char = new SortedDictionary<string, string>(new StringLengthComparer());
 
+        /// <summary>
+        /// Loads the file with escapes recognised only where they are a whole key or value.
+        /// </summary>
         public void LoadFromFile(string strFilePath)
+        {
+            LoadFromFile(strFilePath, false);
+        }
+
+        /// <summary>
+        /// With bInlineEscapes set, escapes are recognised anywhere in a key or value, and \= stands
+        /// for an equals sign that does not separate. A literal backslash should then be written \\,
+        /// and must be when it comes right before the separating '='.
+        /// </summary>
+        public void LoadFromFile(string strFilePath, bool bInlineEscapes)
         {
             // The file is opened before Clear runs, so a path that cannot be opened leaves the
             // current table intact.
@@ -36,15 +52,71 @@
                     if (strPair.IndexOf('=') <= 0)
                         continue;
 
-                    // Empty pieces are dropped, so "a==b" yields a and b; "a=b=c" uses only a and
-                    // b, and "a=" has one piece and is skipped.
-                    string[] strs = strPair.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Empty pieces are dropped either way, so "a==b" yields a and b; "a=b=c" uses
+                    // only a and b, and "a=" has one piece and is skipped.
+                    string[] strs = bInlineEscapes
+                        ? SplitEscapedPair(strPair)
+                        : strPair.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                     if (strs.Length >= 2)
                     {
-                        Add(CorrectEscapeSequence(strs[0]), CorrectEscapeSequence(strs[1]));
+                        if (bInlineEscapes)
+                            Add(ExpandInlineEscapes(strs[0]), ExpandInlineEscapes(strs[1]));
+                        else
+                            Add(CorrectEscapeSequence(strs[0]), CorrectEscapeSequence(strs[1]));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits at each '=' that is not escaped and drops empty pieces. Escapes stay as written,
+        /// so a\=b=c yields a\=b and c.
+        /// </summary>
+        private string[] SplitEscapedPair(string strPair)
+        {
+            List<string> pieces = new List<string>();
+            int iStart = 0;
+            for (int i = 0; i < strPair.Length; i++)
+            {
+                if (strPair[i] == '\\')
+                {
+                    // Step over the escaped character: \= does not end the piece, and the '='
+                    // after \\ does.
+                    i++;
+                }
+                else if (strPair[i] == '=')
+                {
+                    if (i > iStart)
+                        pieces.Add(strPair.Substring(iStart, i - iStart));
+                    iStart = i + 1;
+                }
+            }
+
+            if (iStart < strPair.Length)
+                pieces.Add(strPair.Substring(iStart));
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Converts every escape inside a piece. Unknown escapes and a backslash at the very end are
+        /// kept as read.
+        /// </summary>
+        private string ExpandInlineEscapes(string strPiece)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < strPiece.Length; i++)
+            {
+                if (strPiece[i] != '\\' || i + 1 == strPiece.Length)
+                {
+                    sb.Append(strPiece[i]);
+                    continue;
+                }
+
+                string strEscape = strPiece.Substring(i, 2);
+                sb.Append(strEscape == @"\=" ? "=" : CorrectEscapeSequence(strEscape));
+                i++;
+            }
+            return sb.ToString();
         }
 
         public void Clear()
@@ -91,7 +163,7 @@
         /// <summary>
         /// Converts a value only when the whole value is one of the listed escapes, such as a
         /// backslash followed by n, which becomes a newline; a value like \x or \n\n is returned as
-        /// read.
+        /// read. ExpandInlineEscapes passes in one two-character escape at a time.
         /// </summary>
         private string CorrectEscapeSequence(string strEscapeSequenceFromFile)
         {
